The billboard mesh has a fixed capacity, set by maxNumBillboards when the component starts, but nothing enforces it. When the emitters sharing one billboard object together add more billboards in a frame than fit, the next add writes past the vertex array and throws. That emitter's update is cut short, and the failure shows up as an exception instead of a visible cap. Extra billboards should simply be left out of that frame. The component should also report how many were left out, and how much room remains, so emitters and tests can react to it.

Today both AddBillboard and AddBillboardFast compute dst = numBillboards << 2 and write four entries into vertices and uvCoords. Nothing checks the index first. The only protection is a comment in AddBillboard saying numBillboards must stay below maxNumBillboards. Start sizes the arrays at maxNumBillboards * 4, and numBillboards only goes back to zero in LateUpdate. So every add in one frame, from every emitter that uses the component, counts against the same budget. Several emitters probably share one billboard object, which makes this budget easy to exceed when many particles are alive at once.

Take the default maxNumBillboards of 5000. vertices has 20000 entries. The 5001st add of a frame runs with numBillboards equal to 5000, so dst is 20000, and vertices[20000] throws IndexOutOfRangeException. The increment never happens, so the count stays at 5000, and the mesh still draws the first 5000. But the throwing emitter stops updating its particles for that frame, and the same thing happens again every frame the load stays high. A smaller case shows it as well: with maxNumBillboards at 2, the third add writes to vertices[8] and throws.

What I want is a hard cap. Once the arrays are full, each further add in that frame is skipped and counted. LateUpdate then publishes that count next to NumBillboardsRendered, as a public NumBillboardsDropped, and resets it together with numBillboards. With the new lines, the 5001 adds above give NumBillboardsRendered 5000 and NumBillboardsDropped 1, and nothing throws. The two-slot case gives 2 rendered and 1 dropped. The next frame starts again at zero for both. The running count lives in a private numDropped, so a reader of the public field between frames sees a complete figure for the last frame, just as NumBillboardsRendered already works.

I measure capacity by the arrays themselves, vertices.Length >> 2, and not by maxNumBillboards. The field is public and could be changed in the inspector after Start has built the arrays. Comparing against it would then either cut off too early or still overrun. I expose the remaining room as a public read-only FreeBillboards. Both add methods check it, and an emitter could check it once before its particle loop and skip work for particles that would be dropped anyway. Returning 0 when vertices is still null keeps the property safe to read before Start. It also means an add made through AddBillboardFast before Start is now counted as dropped rather than throwing a NullReferenceException. Calling before Start was never valid use, so I accept that.

I considered growing the arrays when they fill up. That would change memory use behind the back of whoever set maxNumBillboards. The triangles array is also built once in Start, and LateUpdate copies a prefix of it, so growing would mean rebuilding it as well. A fixed cap with a visible count fits the existing design, where size is a deliberate setting. Raising the limit stays the fix when the dropped count is regularly above zero.

The check sits at the top of AddBillboardFast, before any field is touched. In AddBillboard it takes the place of the old warning comment, just before dst is computed. That comment would be false now, so the new text says that adds past capacity are counted as dropped. The angle math above it only writes scratch fields, so returning after it leaves no partial state behind. Neither numBillboards nor any array changes on a dropped add. StartBillboards and StartBillboardsFast are untouched. A full frame only skips the writes, and the precomputed quads and the captured matrix stay the same.

Callers see no difference until the cap is hit. The emitters call StartBillboardsFast, AddBillboardFast and EndBillboardsFast exactly as before, and the tests that read NumBillboardsRendered get the same values in every frame that fits. Only past capacity does the behaviour change, from an exception to a silent cap with a count.

A test should build a component with a small maxNumBillboards, run Start, and add one more billboard than fits. The add must not throw. After LateUpdate, NumBillboardsRendered must equal the capacity and NumBillboardsDropped must be 1. After a following frame with fewer adds, both must reflect only that frame, with dropped back at 0. FreeBillboards should fall by one with each accepted add and sit at 0 once the arrays are full.

@@ -6,6 +6,8 @@
 	public Material	billboardMaterial;
 	public int maxNumBillboards	= 5000;
 	public int NumBillboardsRendered;
+	// Billboards that did not fit into the mesh during the last rendered frame.
+	public int NumBillboardsDropped;
   
 	public static float[] sinusTab2048 = null;
 	public static float[] cosinTab2048;
@@ -16,6 +18,7 @@
 	private Vector3 [] precalculatedQuads;
 	private int [] triangles;
 	private int numBillboards;
+	private int numDropped;
 	private Matrix4x4 matWorld;
 	private Vector3 vecMax, vecMin;
 	
@@ -109,8 +112,12 @@
 		rx2 = billboard.width + rx0;
 		ry2 = ry0 - billboard.height;
 		midPos = billboard.pos;
-		// Each billboard owns four vertices. numBillboards must stay below maxNumBillboards, or
-		// the writes run past the arrays.
+		// Each billboard owns four vertices. Once the arrays are full, the rest of the frame's
+		// billboards are counted as dropped instead of being written past the end.
+		if (FreeBillboards <= 0) {
+			numDropped++;
+			return;
+		}
 		dst = numBillboards << 2;
 		// The corner is rotated clockwise by the angle in the camera plane, turned into world
 		// space by matWorld, then placed at the billboard position.
@@ -164,6 +171,10 @@
 	}
 	
 	public void AddBillboardFast (Billboard billboard, Vector2[] uVTemplates) {
+		if (FreeBillboards <= 0) {
+			numDropped++;
+			return;
+		}
 		// Only 16 angles are precomputed, so angleIdx must be 0..15 to stay inside the 64-entry
 		// table.
 		src = billboard.angleIdx << 2;
@@ -194,6 +205,19 @@
 		myMesh.triangles = visibleTriangles;
 		myMesh.bounds.SetMinMax(vecMin, vecMax);
 		NumBillboardsRendered = numBillboards;
+		NumBillboardsDropped = numDropped;
 		numBillboards = 0;
+		numDropped = 0;
+	}
+	
+	// How many more billboards fit into the mesh before this frame's arrays are full. Emitters can
+	// check it to skip work on particles that would be dropped anyway.
+	public int FreeBillboards {
+		get {
+			if (vertices == null) {
+				return 0;
+			}
+			return (vertices.Length >> 2) - numBillboards;
+		}
 	}
 }
